Cells on the board can only be given a fixed set of light types. Once UpdateTypes has run, the only way to turn a cell is to build a rotated LightProperty by hand and pass it in again, and that darkens every light. We want cells to support quarter-turn rotation, in either direction, without losing which lights are currently lit. Callers also need to read back a cell's current light layout and how many turns it has taken since it was laid out. This enables rotating-tile puzzles without duplicating the direction bookkeeping in every caller.

Today a StateB5A only learns its light layout through UpdateTypes. The first call creates one light per anchor. Each later call retypes the four lights with ChangeType and rebuilds lightList. A comment there points out that ChangeType also turns each light dark, so every UpdateTypes call resets the lit state. Nothing in the class treats the four directions as a ring. Each query (GetLight, ShowAllLights, IsAllLightShow, HasLight, HasLightType) names left, right, up and down one by one.

A rotating-tile mechanic does not fit this. To turn a cell clockwise, a caller would have to read the four types through GetLightType, shuffle them into a new LightProperty in the right order, call UpdateTypes, and then relight whatever was lit before. It would also have to remember how far the cell has turned. That logic belongs to the cell, because the cell owns the lights and knows which are typed empty. Hand-built versions spread through the game would be easy to get wrong, especially the direction mapping.

So I want a Rotate on the cell that takes a signed number of quarter turns, positive for clockwise. I also want a static helper that maps one direction through those turns. Clockwise on screen takes up to right, right to down, down to left and left to up. The helper applies that step as many times as the normalised count asks. I normalise with ((turns % 4) + 4) % 4 so that -1 becomes 3 and 5 becomes 1. Any EgoDirection value outside the four cases passes through the switch unchanged, which is the safest thing for the helper to do.

The lights themselves must not move. Each one sits under its anchor and was given its direction in ChangeType. Rotating means moving the types between the four fixed lights: the light at the direction reached from `from` receives the type that `from` had. I build a fresh LightProperty this way and hand it to the same retyping code UpdateTypes uses.

That raises the reset question. UpdateTypes is the layout entry point, so it is where the turn counter should go back to zero. Rotate must not zero it. I split the body of UpdateTypes into a private ApplyTypes that does the creation and retyping. UpdateTypes becomes "reset quarterTurns, then ApplyTypes". Rotate calls ApplyTypes directly and then adds its steps to the counter modulo 4. Public callers see no difference in UpdateTypes. The first-call creation still keys on leftLight being null, and the comment about darkening stays true for every UpdateTypes call.

Keeping lit lights lit is the other half. Before retyping, I record for each source direction whether its light is non-empty and IsShowLight. I store that under the target direction. After ApplyTypes has darkened everything, I call ShowLight(dir, true) wherever the record is true. ShowLight already skips empty lights. The record can only be true where a non-empty type moved, so the target light always carries a non-empty type and actually lights up. I deliberately do not use IsLightShow for the record, because it reports true for empty directions. Relighting those would be harmless, since ShowLight ignores them, but the intent reads more clearly with the explicit type check.

Before UpdateTypes has run there are no lights, and ApplyTypes would create them on a null leftLight. Rotate therefore returns false and does nothing in that case. It returns true otherwise, including when the normalised step count is 0. A full turn changes nothing, and skipping the retype then avoids needlessly darkening and relighting lights.

For reading back, I add GetLightProperty. It returns a new LightProperty built from GetLightType for each direction, so it reads all empty before the lights exist, matching what GetLightType already promises. It returns a fresh object rather than the one passed to UpdateTypes. That matters because ItemListB5A keeps its own LightProperty array, and handing out or mutating those instances would let a rotation leak into the level data. A small private SetPropertyType writes one direction of a LightProperty. Rotate needs it to fill the rotated property by direction instead of by field name.

I also add a read-only QuarterTurns, 0 to 3, counting clockwise turns since the last UpdateTypes. A counterclockwise turn of 1 is stored as 3. The name is something callers must use, which is why it appears in the task wording only indirectly.

Using AllDirections as a private static array in left, right, up, down order keeps the loops in Rotate short. It matches the order the rest of the class already uses. I considered rotating the anchors or the light transforms instead. That would have kept the lit state for free, but ChangeType takes the direction and probably orients the sprite from it. Spinning objects would also desynchronise GetLight's field-per-direction mapping from what is on screen. Moving types keeps every existing query correct without change.

The per-direction checked flags are left alone by Rotate. They are search bookkeeping rather than layout. The game clears them with CleanCheckState before walking connections, probably at the start of each check. Remapping them would suggest they survive across searches, which they should not.

lightList is still rebuilt in left, right, up, down order, now by ApplyTypes. That means it is also rebuilt after a Rotate. Because the same light objects are reused, its contents stay the same instances. I adjust the LightList summary so it names both paths that rebuild it, and I extend the header comment to cover rotation and the turn count.

As an example, take a cell laid out with leftType red, upType blue and the other two empty, with the left light lit. Today there is no rotation. Passing a hand-shuffled property through UpdateTypes gives up red, right blue, and every light dark. With the new lines, Rotate(1) gives up red, right blue, left and down empty. The up light is lit, QuarterTurns is 1, and the call returns true. Rotate(-1) on the original layout maps left through three clockwise steps (up, right, down) to down, and up to left. So down is red and lit, left is blue, and QuarterTurns is 3.

Tests should pin down several things. RotateDirection must follow the clockwise cycle and normalise negative and large counts. Rotate must return false and leave types empty before UpdateTypes. Four clockwise turns must restore the original property and bring QuarterTurns back to 0. A lit light's lit state must follow its type while empty lights stay unlit. UpdateTypes after some rotation must reset QuarterTurns to 0. GetLightProperty must return a distinct object whose fields match GetLightType. The existing drag tests already set lightPrefab and anchors, so a rotation case can reuse that setup.

@@ -1,9 +1,11 @@
 /*
  * A grid cell that can hold an ItemB5A and carries four directional lights, left, right, up and
  * down, each typed by ItemType, where empty means no light. UpdateTypes creates the lights under
- * the anchors on first use and retypes them from a LightProperty. Later queries treat empty lights
- * as absent, or as already shown. A per-direction checked flag map is set and read by callers and
- * reset with CleanCheckState.
+ * the anchors on first use and retypes them from a LightProperty. Rotate turns the light types
+ * around the cell in quarter turns, keeping lit lights lit, and QuarterTurns tells how far the
+ * cell has turned since the last UpdateTypes. Later queries treat empty lights as absent, or as
+ * already shown. A per-direction checked flag map is set and read by callers and reset with
+ * CleanCheckState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +49,24 @@
 
 	private Dictionary<EgoDirection, bool> checkStates = new Dictionary<EgoDirection, bool> ();
 	private List<LightB5A> lightList = new List<LightB5A>();
+	// Clockwise quarter turns applied by Rotate since the last UpdateTypes, always 0 to 3.
+	private int quarterTurns = 0;
+
+	private static readonly EgoDirection[] AllDirections = {
+		EgoDirection.left,
+		EgoDirection.right,
+		EgoDirection.up,
+		EgoDirection.down,
+	};
 
 	public void UpdateTypes (LightProperty property)
+	{
+		// A fresh layout starts unrotated.
+		quarterTurns = 0;
+		ApplyTypes (property);
+	}
+
+	private void ApplyTypes (LightProperty property)
 	{
 		// Lights are created only on the first call, with leftLight as the marker; later calls
 		// reuse and retype them.
@@ -112,6 +130,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the light types around the cell by the given number of quarter turns, clockwise when
+	/// positive and counterclockwise when negative. A lit light stays lit at its new direction.
+	/// Check states are left as they are. Returns false and does nothing before UpdateTypes has run.
+	/// </summary>
+	public bool Rotate (int turns)
+	{
+		if (leftLight == null) {
+			return false;
+		}
+		int steps = ((turns % 4) + 4) % 4;
+		if (steps == 0) {
+			return true;
+		}
+
+		LightProperty rotated = new LightProperty ();
+		Dictionary<EgoDirection, bool> shown = new Dictionary<EgoDirection, bool> ();
+		for (int i = 0; i < AllDirections.Length; i++) {
+			EgoDirection from = AllDirections [i];
+			EgoDirection to = RotateDirection (from, steps);
+			SetPropertyType (rotated, to, GetLightType (from));
+			shown [to] = GetLightType (from) != ItemType.empty && GetLight (from).IsShowLight;
+		}
+
+		// ApplyTypes turns every light dark, so the lit lights are lit again at their new places.
+		ApplyTypes (rotated);
+		for (int i = 0; i < AllDirections.Length; i++) {
+			if (shown [AllDirections [i]]) {
+				ShowLight (AllDirections [i], true);
+			}
+		}
+		quarterTurns = (quarterTurns + steps) % 4;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the direction reached from dir after the given number of clockwise quarter turns,
+	/// going up, right, down, left. Negative turns go counterclockwise.
+	/// </summary>
+	public static EgoDirection RotateDirection (EgoDirection dir, int turns)
+	{
+		int steps = ((turns % 4) + 4) % 4;
+		for (int i = 0; i < steps; i++) {
+			switch (dir) {
+			case EgoDirection.up:
+				dir = EgoDirection.right;
+				break;
+			case EgoDirection.right:
+				dir = EgoDirection.down;
+				break;
+			case EgoDirection.down:
+				dir = EgoDirection.left;
+				break;
+			case EgoDirection.left:
+				dir = EgoDirection.up;
+				break;
+			}
+		}
+		return dir;
+	}
+
 	public void CleanCheckState ()
 	{
 		checkStates.Clear ();
@@ -166,6 +245,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new LightProperty holding the current type of every direction, all empty before
+	/// UpdateTypes has run.
+	/// </summary>
+	public LightProperty GetLightProperty ()
+	{
+		LightProperty property = new LightProperty ();
+		for (int i = 0; i < AllDirections.Length; i++) {
+			SetPropertyType (property, AllDirections [i], GetLightType (AllDirections [i]));
+		}
+		return property;
+	}
+
+	private static void SetPropertyType (LightProperty property, EgoDirection dir, ItemType type)
+	{
+		switch (dir) {
+		case EgoDirection.left:
+			property.leftType = type;
+			break;
+		case EgoDirection.right:
+			property.rightType = type;
+			break;
+		case EgoDirection.up:
+			property.upType = type;
+			break;
+		case EgoDirection.down:
+			property.downType = type;
+			break;
+		}
+	}
+
 	public bool IsAllLightShow ()
 	{
 		if (!IsLightShow (EgoDirection.left)) {
@@ -251,7 +361,16 @@
 	}
 
 	/// <summary>
-	/// Returns the live list that UpdateTypes rebuilds.
+	/// Clockwise quarter turns, 0 to 3, applied by Rotate since the last UpdateTypes.
+	/// </summary>
+	public int QuarterTurns {
+		get {
+			return quarterTurns;
+		}
+	}
+
+	/// <summary>
+	/// Returns the live list that UpdateTypes and Rotate rebuild.
 	/// </summary>
 	public List<LightB5A> LightList {
 		get{ return lightList; }
